The condition recovery panel spends things without telling the user enough. A recovery drink is used the moment Yes is pressed, the megaphone question never says how many megaphones the user holds, and someone with fewer than 100 is sent to the Shop without a word. Yes and the two choices also stay pressable while a recovery is under way.

Please ask before either kind of recovery and show the amount held, show it again once the recovery succeeds, and ask before leaving for the Shop. The panel's buttons should not respond until the attempt ends.

The panel has one job, which is to spend either a drink or megaphones on a player's condition, and it treats the two very differently. YesButton starts DoRecoverConditions for both, but the question inside that coroutine sits under a check for Type.MEGAPHONE. With the drink selected, the coroutine falls straight through to loading the Loading scene, and the request follows. One tap on Yes therefore commits an item, with no chance to back out.

The megaphone side does ask, but its text is fixed: it says 100 megaphones will be used and asks whether to recover. It does not mention the balance. A user holding 100 and a user holding 5000 see the same sentence, although the decision is quite different for them. The success message has the same gap, since it only says that the condition was recovered.

The short balance case is the most abrupt. When UserManager.UserStatus.megaphone is below 100, YesButton calls NextScene for the Shop and returns. The user pressed Yes to recover a player and lands in a shop, with nothing to explain that the balance was the reason. The comment in ChangeSelect shows that keeping Yes enabled here is deliberate, so I keep that and change only what happens next.

The last weakness is that nothing changes on the panel while all this runs. YesButton leaves every button as it was, so a second press before the Loading scene appears would start a second coroutine. The type is also read again after the megaphone question, to fill the request, so a switch of choice while the box is open could spend something other than what was confirmed. The message box probably covers the panel in practice, but the panel should not depend on that.

For the questions, I want a single small coroutine that opens a yes/no box, waits, destroys the box and hands back whether the answer was YES. The recovery and the shop question both need exactly that sequence, and writing it twice invites one copy forgetting the Destroy. An iterator cannot return a value to its caller, so a System.Action callback that sets a local is the plain way to carry the answer. I run it through StartCoroutine, which the class already uses, so the outer coroutine waits for it.

The amount held comes from one helper that looks at the current type and returns a line for drinks or for megaphones. It reads the same sources the panel already relies on, the user item table and UserManager.UserStatus. I considered printing a predicted remainder in the question, but for drinks that would mean assuming how many the server takes per recovery. Showing the current holding before, and the holding again afterwards, avoids that assumption. The header says items and user status are resynced before the panel closes, so the success text can simply read the fresh values.

The number 100 stands in both the comparison and the megaphone question, and the shop question would make a third copy. I give it one private constant so the check and the texts cannot disagree. The value itself does not move: it is a price the server presumably enforces as well, and changing it is not part of this work.

For the buttons, YesButton disables all three before it starts either coroutine. Unlocking should not simply switch everything back on, because the header says ChangeSelect disables the current choice's button and decides whether Yes is allowed. The unlock therefore calls ChangeSelect again with the name matching the stored type. That keeps the rules in one place, and it also looks at the holdings afresh. A separate busy flag would need its own check in each handler and would not show the user that the panel is occupied.

Every way out then has to unlock. Answering No to the recovery question does so before leaving the coroutine, and so does a "false" result once the Loading scene is gone. The shop question unlocks whatever the answer, before NextScene is called, so a user coming back finds the panel usable with megaphones still selected.

Closing needs care as well. CloseButton deactivates the game object, and Unity stops an object's coroutines when that happens, so a recovery interrupted that way never reaches its own unlock. I put the unlock in CloseButton ahead of SetActive, which covers that case and the normal close after success together. Inning also calls SetPlayer with a player on this panel, and the header says that selects the drink option, so that route refreshes the buttons too.

Take a user with megaphones selected and a balance of 30. Under the present lines 30 < 100 holds, and the Shop opens at once. Under the new lines the same comparison holds, but a box says that 100 megaphones are needed, that 30 are held, and asks whether to go to the shop. YES leads to the same NextScene call with the same arguments; No leaves the panel open with its buttons restored. At a balance of exactly 100 the comparison is false both before and after, so the recovery question appears, now with 100 shown as the amount held.

Take a user with the drink selected and 3 drinks. At present Yes goes directly to the Loading scene. With the change a box asks whether to use the recovery drink and shows 3 held. No ends there, with no scene loaded and no request sent. YES carries on as today, and the success message shows whatever count the item table has after the sync, probably 2.

One risk remains: if the request or a sync threw an exception, the coroutine would die with the buttons locked. Closing the panel clears that, because CloseButton unlocks, so I don't add more machinery for it. The more noticeable consequence is for code that drives YesButton directly. A drink recovery now waits for an answer before it proceeds, and the Shop no longer opens synchronously within the call. Any test that presses Yes in those situations has to answer the box first, which is worth checking.

The tests I would want pin the boundary and the exits. With 99 megaphones, Yes must raise the shop question and must not change scene until it is answered YES; with 100 it must raise the recovery question. Answering No to a drink recovery must send no request and leave the drink button disabled as the current choice, with the megaphone button and Yes enabled. While a question is open all three buttons must be non-interactable, and after a "false" result they must be back as the current choice dictates.

@@ -1,9 +1,10 @@
 /*
  * Lets the user restore a player's condition with either a recovery drink item or 100 megaphones.
  * SetPlayer stores the player and selects the drink option. ChangeSelect disables the button of
- * the current choice and decides whether Yes is enabled. YesButton either sends a user with fewer
- * than 100 megaphones to the Shop scene or runs DoRecoverConditions. That coroutine confirms
- * megaphone use, calls the RecoverConditions web API, resyncs team members, items and user status,
+ * the current choice and decides whether Yes is enabled. YesButton locks the buttons and then
+ * either offers a user with fewer than 100 megaphones a visit to the Shop scene or runs
+ * DoRecoverConditions. That coroutine confirms the drink or megaphone use, calls the
+ * RecoverConditions web API, resyncs team members, items and user status, shows the amount left
  * and then closes the panel.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private PlayerData player;
 
 	private Type type;
+
+	// 体調の回復に必要なメガホンの数
+	private const int RECOVER_MEGAPHONE_COST = 100;
 
 	public enum Type{
 		DRINK,
@@ -65,7 +69,7 @@
 			megaphoneButton.interactable =false;
 			this.type = Type.MEGAPHONE;
 			// Yes stays enabled even when the megaphone balance is short; YesButton covers that
-			// case by opening the shop instead.
+			// case by offering the shop instead.
 			yesButton.interactable = true;
 			
 		}
@@ -73,33 +77,70 @@
 	}
 
 
+	// Keeps Yes and the choice from being pressed again while a recovery is under way.
+	private void LockButtons() {
+		drinkButton.interactable = false;
+		megaphoneButton.interactable = false;
+		yesButton.interactable = false;
+	}
+
+	// Selecting the current choice again puts all three buttons back according to the holdings.
+	private void UnlockButtons() {
+		ChangeSelect((this.type == Type.DRINK) ? "drink" : "megaphone");
+	}
+
+	private string GetHoldingText() {
+		if(this.type == Type.DRINK) {
+			return string.Format("所持ドリンク : {0}", DataTableBase<UserItemManager, UserItemData>.Instance.GetAmount(ItemData.ItemID.RECOVERY_CONDITION));
+		}
+		return string.Format("所持メガホン : {0}", UserManager.UserStatus.megaphone);
+	}
+
+	private IEnumerator AskYesNo(string text, System.Action<bool> onAnswer) {
+		MessageBox messageBox = GameManager.Instance.CreateMessageBox();
+		messageBox.Open(text, MessageBox.Buttons.YES_NO);
+		yield return messageBox.WaitClick();
+		MessageBox.Result result = messageBox.GetResult();
+		Destroy(messageBox.gameObject);
+		onAnswer(result == MessageBox.Result.YES);
+	}
+
 	public void YesButton() {
-		if(this.type == Type.MEGAPHONE) {
-			if(UserManager.UserStatus.megaphone < 100){
-				EventManager.Instance.NextScene("Shop", LoadSceneMode.Additive, true);
-				return;
-			}
+		LockButtons();
 
-			StartCoroutine(DoRecoverConditions());
+		if(this.type == Type.MEGAPHONE && UserManager.UserStatus.megaphone < RECOVER_MEGAPHONE_COST) {
+			StartCoroutine(DoGuideToShop());
 		}else {
 			StartCoroutine(DoRecoverConditions());
 		}
 
 	}
 
+	private IEnumerator DoGuideToShop() {
+
+		string text = string.Format("体調の回復には{0}メガホンが必要です\n{1}\nショップへ移動しますか？", RECOVER_MEGAPHONE_COST, GetHoldingText());
+		bool isYes = false;
+		yield return StartCoroutine(AskYesNo(text, answer => isYes = answer));
+
+		// Unlocked for either answer, so the panel is usable after coming back from the shop.
+		UnlockButtons();
+		if(isYes) {
+			EventManager.Instance.NextScene("Shop", LoadSceneMode.Additive, true);
+		}
+
+	}
+
 	private IEnumerator DoRecoverConditions() {
 
-		if(this.type == Type.MEGAPHONE){
-			MessageBox messageBox = GameManager.Instance.CreateMessageBox();
-			messageBox.Open(string.Format("100メガホンを使用して\n体調を回復しますか？"), MessageBox.Buttons.YES_NO);
-			yield return messageBox.WaitClick();
-			MessageBox.Result result = messageBox.GetResult();
-			Destroy(messageBox.gameObject);
-			// Any answer other than YES stops here, before the loading scene opens or any request
-			// is sent.
-			if(result != MessageBox.Result.YES) {
-				yield break;
-			}
+		string cost = (this.type == Type.DRINK) ? "回復ドリンク" : string.Format("{0}メガホン", RECOVER_MEGAPHONE_COST);
+		string text = string.Format("{0}を使用して\n体調を回復しますか？\n{1}", cost, GetHoldingText());
+		bool isYes = false;
+		yield return StartCoroutine(AskYesNo(text, answer => isYes = answer));
+		// Any answer other than YES stops here, before the loading scene opens or any request
+		// is sent.
+		if(!isYes) {
+			UnlockButtons();
+			yield break;
 		}
 		
 		SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
@@ -117,10 +158,11 @@
 		yield return WebAPI.Instance.RequestApi("RecoverConditions", param, false);
 		
 		string result_recover = WebAPI.Instance.GetResult();
-		// A "false" result only removes the loading scene: the panel stays open and nothing is
-		// resynced.
+		// A "false" result only removes the loading scene and unlocks the buttons: the panel stays
+		// open and nothing is resynced.
 		if(result_recover == "false"){ 
 			SceneManager.UnloadScene("Loading");
+			UnlockButtons();
 			yield break;
 		}
 		
@@ -133,7 +175,7 @@
 		SceneManager.UnloadScene("Loading");
 
 		MessageBox message = GameManager.Instance.CreateMessageBox();
-		message.Open(string.Format("体調を回復しました"), MessageBox.Buttons.OK);
+		message.Open(string.Format("体調を回復しました\n{0}", GetHoldingText()), MessageBox.Buttons.OK);
 		yield return message.WaitClick();
 		Destroy(message.gameObject);
 
@@ -142,6 +184,8 @@
 	}
 
 	public void CloseButton() {
+		// Deactivating stops a running coroutine before it can unlock the buttons itself.
+		UnlockButtons();
 		gameObject.SetActive(false);
 	}
 
